The neighbour scan in FindNeighbours declares loop variables x and y that hide the node's own x and y fields. It then has to say this.x and this.y to tell them apart, which makes the grid walk harder to read. It should state its intent plainly without changing which neighbours are found or their order.

FindNeighbours walks a 3×3 block around the node. Its loop counters are named x and y, the same as the node's fields, so every reference to the node itself needs this.x or this.y. The bounds check is then written inline as one four-term condition, x >= 0 && x < map.SizeX && y >= 0 && y < map.SizeY. Inside the loop, a bare x means the candidate cell and this.x means the node. A reader has to keep track of which is which, and a later edit that drops a "this." would quietly compare the cell with itself.

I want the loops to run over offsets instead. dx and dy each go from -1 to 1, and the centre is skipped with dx == 0 && dy == 0. The candidate coordinates become nx = x + dx and ny = y + dy, so x and y mean the node again. I also want the bounds test pulled into a small static helper that takes the map and a candidate cell and answers whether the cell lies on the grid. That gives the four-term condition a name. I name its parameters gridX and gridY so that nothing shadows the fields. I prefer this to renaming the counters to something like cx and cy, because offsets make the "ring around the node" shape obvious and keep the centre-skip test independent of the node's position.

The visiting order must not change, because neighbours is a list of indices that Map's search iterates in order. Today the outer loop runs over x from this.x-1 upward and the inner loop over y. With dx outer and dy inner, each going -1 to 1, the order is the same. The boundary rule is also the same: inclusive at 0 and exclusive at SizeX and SizeY. The doc comment stays true, so it needs no change. A test should pin the order and the count for a corner cell, an edge cell and an interior cell.

For example, take the node (0,0) on a 3×3 map. The current code visits (0,1), (1,0) and (1,1) in that order and rejects the rest at the bounds check, giving three indices. The new code visits offsets (0,1), (1,0) and (1,1) and produces the same cells in the same order, so the list still holds 3 entries. An interior node such as (1,1) still gets all eight neighbours.

@@ -52,14 +52,16 @@
 		/// </summary>
 		public void FindNeighbours(Map map) {
 			neighbours = new List<int>();
-			for(int x = this.x-1; x <= this.x + 1; x++) {
-				for(int y = this.y-1; y <= this.y + 1; y++) {
-					if(x == this.x && y == this.y) {
+			for(int dx = -1; dx <= 1; dx++) {
+				for(int dy = -1; dy <= 1; dy++) {
+					if(dx == 0 && dy == 0) {
 						continue;
 					}
-					
-					if(x >= 0 && x < map.SizeX && y >= 0 && y < map.SizeY) {
-						neighbours.Add(map.GetIndex(x, y));
+
+					int nx = x + dx;
+					int ny = y + dy;
+					if(IsInsideMap(map, nx, ny)) {
+						neighbours.Add(map.GetIndex(nx, ny));
 					}
 				}
 			}
@@ -97,5 +99,12 @@
 				weight += map.ObstacleProximityWeight;
 			}
 		}
+
+		/// <summary>
+		/// Whether the given grid coordinates lie within the map's bounds.
+		/// </summary>
+		static bool IsInsideMap(Map map, int gridX, int gridY) {
+			return gridX >= 0 && gridX < map.SizeX && gridY >= 0 && gridY < map.SizeY;
+		}
 	}
 }
